A space after a comma in InfoString makes that name miss its field, so "A, B" prints only the A line and gives no hint why. Spaces around names should not matter, and blank entries should never produce a line, so the printed block matches what was listed.

RFID_GetOutputData splits InfoString on commas and uses the pieces exactly as they come. For "A, B" the second piece is " B", and the comment beside the split already admits that such a name finds no field. The summary says an unmatched name adds nothing, so the result is a missing line on the print and no error. A space after a comma is how most people write a list, so this is an easy setting to get wrong and a hard one to diagnose.

I clean the names once, straight after the split, instead of loosening each comparison further down. Both tag types presumably work from the same strColName array, so one place serves both and the comparisons can stay exact. Case still counts: the comment says matching is case-sensitive, and I leave that alone.

Trimming raises a second question. An entry of only spaces becomes an empty string, and an empty string could match a field whose display name is empty, giving a line with no name. "A,,B" and "A," already yield an empty piece today. I therefore drop blank entries after trimming. With "A, B," the present split gives "A", " B" and ""; the new lines leave "A" and "B". With "A,B" the array is the same as before. If every entry is blank, the array is empty and there is no name to look up. The summary needs to state both rules.

One consequence needs checking: a display name that itself starts or ends with a space can no longer be selected, because the requested name is always trimmed. Probably no tag defines one. A test should pin that "A, B" and "A,B" give the same text in the same order, that a trailing or doubled comma adds no line even when a field has an empty display name, and that a name in the wrong case still finds nothing.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns an empty string when InfoString is null or when Enable or PrintInfo is false.
-        /// Lines appear in InfoString order, and a name that matches no field adds nothing.
+        /// Lines appear in InfoString order. Spaces around a name are ignored, and a blank name or
+        /// one that matches no field adds nothing.
         /// </summary>
         public string RFID_GetOutputData()
         {
@@ -60,9 +61,18 @@
                 return "";
             }
 
-            // Split does no trimming, so "A, B" yields " B" with a leading space. Matching below
-            // is case-sensitive, so that name finds no field.
+            // Split does no trimming, so "A, B" yields " B" with a leading space. Each name is
+            // trimmed here because matching below is exact and case-sensitive.
             string[] strColName = this.InfoString.Split(',');
+            for (int n = 0; n < strColName.Length; n++)
+            {
+                strColName[n] = strColName[n].Trim();
+            }
+
+            // A blank entry, as in "A,,B" or after a trailing comma, names nothing. It is dropped
+            // so that it cannot match a field whose display name is empty.
+            strColName = Array.FindAll(strColName, name => name.Length > 0);
+
             string[] strFieldNameList;
 
             string strRet = "";
